Toggling Vstup or Vystup on a row in the access-zone tree also marks descendant rows that have no address point under them. The same row clicked directly falls back to cleared, so the tree contradicts itself, and an empty group can stay marked beneath a cleared parent. After a toggle, every row without an address point should follow the rule already used for parents.

A click flips the flag on the row's item, and SetChildRows then writes that value to every item whose StructNodeCode starts with the row's own, whether or not the item carries an address point. SetParentRows works differently: it compares the address points under an item with those that have the flag, and sets the flag only when checkedItems is not 0 and equals count. The two disagree about a group with nothing under it. The way down marks it, while the way up would never do so.

Take a group with address points A and B and an empty subgroup E, all cleared. A click on Vstup at the group gives true to A, B and E, and the group itself computes 2 of 2, which is true. If A is then clicked off, the group computes 1 of 2 and is cleared, but E keeps true because nothing revisits it. Worse is an empty group holding another empty group. The clicked one becomes true, passes true down, then falls back to false on 0 of 0, while the inner one stays true. The next click starts from false again and repeats the same outcome. With the new lines E computes 0 of 0 and is false from the first click, and both empty groups end up false.

I want one rule for both directions, so I move the computation out of SetParentRows into RecomputeFlag and call it from there and from SetChildRows. I could simply skip items without an address point on the way down, but then a subgroup that does have address points would keep its old value after they change. I could also test each group for emptiness inside SetChildRows, but that would write the parent rule a second time in another form.

Order matters. Address points take the value in a first loop, and only then does a second loop recompute the rest, since a group may come before its own points in the list. The clicked item is among the children and may itself be a group, so recomputing it inside the first loop could change the value still being copied. In SetChildRows the SpolecneDvere push now happens only for items with an address point, which fits a lookup that matches on IdAdresovyBod. The price is two more list scans for each group below the clicked row, which I accept for a user click.

The tree control passes its DataSource list and subscribes to DataChanged, and neither the constructor nor the event changes. What it will notice is that groups without address points no longer come out true, and one that already held true is cleared when a row above it is toggled. A test should pin down the mixed group with E, the nested empty groups, and a subgroup whose points are all set and then all cleared, for Vstup and Vystup alike.

@@ -1,8 +1,9 @@
 /*
  * Supplies the cell template for the Vstup and Vystup columns of the access-zone tree, where each
  * row gets a button whose icon shows whether the flag is set. A click toggles that flag on the
- * row's ZonaPristupItem, copies it down to every item under the row's StructNodeCode, and
- * recomputes it up the parent chain. For Vystup it also crosses the value over to the one other
+ * row's ZonaPristupItem, copies it down to every address point under the row's StructNodeCode,
+ * and recomputes it on the remaining items there and up the parent chain. For Vystup it also
+ * crosses the value over to the one other
  * item with the same address point, and then DataChanged is raised. All state lives in the shared
  * item list passed to the constructor, so the hierarchy is read from StructNodeCode prefixes and
  * IdParent links in that list, not from the tree control.
@@ -92,7 +93,7 @@
             ASPxButton btn = (ASPxButton)sender;
             TreeListDataCellTemplateContainer container = (TreeListDataCellTemplateContainer)btn.NamingContainer;
             ZonaPristupItem zonaItem = (ZonaPristupItem)((TreeListDataItem)container.DataItem).GetDataObject();
-            // Children take the new value first, then SetParentRows recomputes the clicked row and
+            // Descendants are updated first, then SetParentRows recomputes the clicked row and
             // its ancestors from the address points below them. For example, a node with no
             // address point under it gets a count of 0, so its flag is set back to false.
             if (fieldName == "Vstup")
@@ -140,6 +141,55 @@
         /// recurses to the parent found by IdParent until it reaches the root.
         /// </summary>
         private void SetParentRows(ZonaPristupItem zonaPristupItem, string propertyName)
+        {
+            RecomputeFlag(zonaPristupItem, propertyName);
+
+            if (zonaPristupItem.IdParent != null)
+            {
+                // Takes the first item with a matching IdRecord; ToList()[0] throws
+                // ArgumentOutOfRangeException if no item has that IdRecord.
+                ZonaPristupItem parentItem = (from item in zpItems where item.IdRecord == zonaPristupItem.IdParent select item).ToList()[0];
+                SetParentRows(parentItem, propertyName);
+            }
+        }
+
+        private void SetChildRows(ZonaPristupItem zonaPristupItem, string propertyName)
+        {
+            // With false, GetItems returns every item whose StructNodeCode starts with this one's,
+            // the item itself included, so address points at all depths are set in one pass.
+            var children = GetItems(zonaPristupItem.StructNodeCode, false);
+
+            foreach (var child in children)
+            {
+                // Items without an address point are recomputed below, once all address points
+                // have the new value.
+                if (child.IdAdresovyBod == null)
+                    continue;
+
+                if (propertyName == "Vstup")
+                    child.Vstup = zonaPristupItem.Vstup;
+
+                if (propertyName == "Vystup")
+                    child.Vystup = zonaPristupItem.Vystup;
+
+                // Descendants marked SpolecneDvere also push the value to their shared-address
+                // counterpart.
+                if (child.SpolecneDvere)
+                    SetSpolecneDvere(child, propertyName);
+            }
+
+            foreach (var child in children)
+            {
+                if (child.IdAdresovyBod == null)
+                    RecomputeFlag(child, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the named flag of one item from the address points under its StructNodeCode: true
+        /// only when there is at least one and all of them carry the flag.
+        /// </summary>
+        private void RecomputeFlag(ZonaPristupItem zonaPristupItem, string propertyName)
         {
             int count = GetItems(zonaPristupItem.StructNodeCode, true).Count;
             int checkedItems = GetAddressPoints(zonaPristupItem.StructNodeCode, propertyName).Count;
@@ -147,35 +197,6 @@
                 zonaPristupItem.Vstup = checkedItems != 0 && count == checkedItems;
             else if (propertyName == "Vystup")
                 zonaPristupItem.Vystup = checkedItems != 0 && count == checkedItems;
-
-            if (zonaPristupItem.IdParent != null)
-            {
-                // Takes the first item with a matching IdRecord; ToList()[0] throws
-                // ArgumentOutOfRangeException if no item has that IdRecord.
-                ZonaPristupItem parentItem = (from item in zpItems where item.IdRecord == zonaPristupItem.IdParent select item).ToList()[0];
-                SetParentRows(parentItem, propertyName);
-            }
-        }
-
-        private void SetChildRows(ZonaPristupItem zonaPristupItem, string propertyName)
-        {
-            // With false, GetItems returns every item whose StructNodeCode starts with this one's,
-            // the item itself included, so descendants at all depths are set in one pass.
-            var children = GetItems(zonaPristupItem.StructNodeCode, false);
-
-            foreach (var child in children)
-            {
-                if (propertyName == "Vstup")
-                    child.Vstup = zonaPristupItem.Vstup;
-
-                if (propertyName == "Vystup")
-                    child.Vystup = zonaPristupItem.Vystup;
-
-                // Descendants marked SpolecneDvere also push the value to their shared-address
-                // counterpart.
-                if (child.SpolecneDvere)
-                    SetSpolecneDvere(child, propertyName);
-            }
         }
 
         /// <summary>
